The collision map's only world-position conversions, WorldToGridX and WorldToGridZ, return sub-cell indices, two per world grid. AverageValue and IsOutsideBorder expect world-grid coordinates, and Value expects sub-cells. Nothing converts a world position straight to a world grid. A caller holding a position has to remember the halving and the flooring, and passing a sub-cell index into AverageValue quietly reads the wrong tile. I want the map to answer cost and border questions directly from a world position, in both units, with negative positions handled the same way the existing conversions handle them.

Today the static conversions divide a world coordinate by GridX or GridZ and floor the result. The constructor sets those to half of Isometric.GridX and Isometric.GridZ, so the results are sub-cell indices with no border offset. That is the unit Value takes. AverageValue and IsOutsideBorder take world grids, which are twice as coarse, and the class offers no way to get one from a position. Callers already build sub-cell indices from positions with WorldToGridX. The next step, going from there to a tile, is left to each caller.

The mistake this invites is silent. Suppose Isometric.GridX is 2, so GridX is 1. A position with x = 5.5 gives sub-cell 5 but belongs to world grid 2. Passed straight into AverageValue, the 5 reads AverageWorldTileCost at index 6 instead of 3. That is a different tile, and no bounds check fires, because 5 is still inside the map. The same value fed into IsOutsideBorder shifts the edge of the map inward by a factor of two.

I want two static helpers, WorldToWorldGridX and WorldToWorldGridZ, that return world grids. There are two ways to write them. One divides the position by twice GridX and floors. The other floors the sub-cell index from WorldToGridX by half. Mathematically they agree, because the floor of a floor divided by two equals the floor of the value over two. In floats, the first can land on the other side of a boundary from WorldToGridX for a value that sits right on an edge. I take the second, Mathf.FloorToInt(WorldToGridX(val) * 0.5f). Halving an integer is exact in float, so the world grid returned always contains the sub-cell that Value would read for the same position. Integer division by two would be wrong for negatives, since -1 / 2 is 0 in C#. The float floor gives -1, which keeps the comment's promise that a small negative position maps to -1.

On top of these, I add three queries that take a Vector3. ValueAtWorld returns Value at the sub-cell under the position. AverageValueAtWorld returns AverageValue at the world grid under it. An IsOutsideBorder overload takes a position. The overload keeps the existing static IsOutsideBorder(int, int) name and signature unchanged. A Vector3 argument cannot bind to the int version, so current calls resolve exactly as before. Only x and z are used, matching GridToWorld, which always writes y as 0.

Each query defers to the existing method rather than re-reading arrays. Out-of-range positions therefore still return ObstacleValue, through Value's and AverageValue's own checks. AverageValueAtWorld also still reads the stored average, which PostWorldLoadInitialize may have lowered. Take x = -0.3 with GridX at 1. The sub-cell is -1 and the world grid is -1. The tile lies in the border ring: IsOutsideBorder is false, since -1 is not below -WorldGridSafeBorder. AverageValue then reads index 0, which UpdateAveragePathTileCost never writes, so it stays ClearValue. At x = -2.5 the sub-cell is -3 and the world grid is -2. That is outside, so the overload returns true and the average query returns ObstacleValue. Value(-3, ...) also returns ObstacleValue, since -3 is below -SafeBorder.

The helpers share the existing weakness of the static scale. GridX and GridZ come from whichever map was constructed last, and before any construction they are zero. The division then yields an infinity, exactly as WorldToGridX does today, so I add no separate guard. I also leave the scratch InPlaceVector alone, since nothing here returns a vector.

No existing method changes behaviour and no stored format is touched. Every current call keeps compiling and returning the same values. The new members only save callers from repeating the conversion. Later, call sites that compute tiles by hand can migrate, but that is outside this class.

A test should pin the conversion at several positions with a known GridX. Positive mid-cell values, exact multiples of 2 * GridX, and small and large negatives should each give a world grid equal to the floor of WorldToGridX over two. It should check that AverageValueAtWorld equals AverageValue of that grid after a Set, and that ValueAtWorld equals Value of WorldToGridX and WorldToGridZ. Finally, the Vector3 IsOutsideBorder overload should flip from false to true across the lower and upper edges.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// World position to world grid, the unit taken by AverageValue and IsOutsideBorder.
+        /// Derived from the sub-cell so the returned grid always contains the sub-cell that
+        /// WorldToGridX gives; floors, so -1 sub-cell maps to world grid -1.
+        /// </summary>
+        public static int WorldToWorldGridX(float val)
+        {
+            return Mathf.FloorToInt(WorldToGridX(val) * 0.5f);
+        }
+
+        public static int WorldToWorldGridZ(float val)
+        {
+            return Mathf.FloorToInt(WorldToGridZ(val) * 0.5f);
+        }
+
+        /// <summary>
         /// Defaults to ObstacleValue (strong obstacle)
         /// </summary>
         /// <param name="worldGridX"></param>
@@ -196,6 +211,15 @@
         }
 
         /// <summary>
+        /// Sub-cell cost under a world position; only x and z are used. Out of range positions
+        /// read as an obstacle, as in Value.
+        /// </summary>
+        public int ValueAtWorld(Vector3 position)
+        {
+            return Value(WorldToGridX(position.x), WorldToGridZ(position.z));
+        }
+
+        /// <summary>
         /// World grid are in world coordinate
         /// no physical collision interval subdivision
         /// </summary>
@@ -213,6 +237,15 @@
                                             worldGridZ + WorldGridSafeBorder];
         }
 
+        /// <summary>
+        /// Stored world tile cost under a world position; only x and z are used. Out of range
+        /// positions read as an obstacle, as in AverageValue.
+        /// </summary>
+        public int AverageValueAtWorld(Vector3 position)
+        {
+            return AverageValue(WorldToWorldGridX(position.x), WorldToWorldGridZ(position.z));
+        }
+
         //if this grid is outside border, return as occupied
         public static bool IsOutsideBorder(int worldGridX, int worldGridZ)
         {
@@ -220,6 +253,14 @@
                 worldGridX >= WorldMapSize - WorldGridSafeBorder || 
                 worldGridZ < -WorldGridSafeBorder || 
                 worldGridZ >= WorldMapSize - WorldGridSafeBorder);
+        }
+
+        /// <summary>
+        /// Same border test for a world position; only x and z are used.
+        /// </summary>
+        public static bool IsOutsideBorder(Vector3 position)
+        {
+            return IsOutsideBorder(WorldToWorldGridX(position.x), WorldToWorldGridZ(position.z));
         }
 
         public int CalculateAverage(float worldGridX, float worldGridZ)
